A backup file can only be restored onto the projector it was saved from. When the MAC differs, the settings are silently passed over, so a replacement or second unit cannot take over a saved setup. Callers should be able to ask for a restore that accepts another projector's file. The existing RestoreSettings call must keep skipping such files. Since 3D and non-3D units may then be mixed, the 3D settings in a file should be applied only to a 3D projector. If the file has none, the target keeps its own. This 3D handling should hold for ordinary restores too.

ReadSettings compares the Mac attribute of the Projector element with projector.MAC and, when they differ, calls reader.Skip() and returns. Nothing is applied and nothing is thrown. That is a sensible default, because a file picked by mistake does not overwrite the setup of an unrelated unit. It also means that a saved setup is tied to one piece of hardware. If that unit is swapped out, the file is still readable and complete, but no call in this class will apply it.

The decision belongs to the caller, who knows whether the other unit is meant to receive these settings. I therefore add a second form of RestoreSettings with a bool, allowOtherProjector, and let the existing form delegate to it with false. The Projector class calls backupFile.RestoreSettings(this), and that call keeps compiling and keeps the MAC check. An overload is better here than an optional parameter on the public method, because the existing public signature stays exactly as it is. ReadSettings is internal, so an optional parameter that defaults to false is enough there.

Inside ReadSettings the MAC test appears twice, once as != for the skip and once as == for the read. The first branch returns, so any Projector element that gets past it has already been accepted. I add the flag to the first condition only and reduce the second to the element name check. Repeating the flag and the comparison in both places would leave two conditions that have to stay exact opposites. If the element is not a Projector at all, both conditions are false, as they are now, and control still falls through to ReadEndElement.

Take a file with Mac="00:11:22:33:44:55" and a target whose MAC is "00:11:22:33:44:66". Today the != test is true, the element is skipped and the target keeps all its settings. With the existing one-argument call the result is the same afterwards, because the flag is false. With allowOtherProjector set to true, the first condition is false, the second sees a Projector start tag, and the values are read and assigned.

Accepting other units exposes a second assumption. The 3D pair is read when projector.Is3DProjector is true for the target, and the present comment says that the sequence only lines up if the saved projector had the same flag value. Each Read*Parameter call consumes one element, so a mismatch shifts everything after LampPower. Suppose the file comes from a 3D unit and the target is not one. Today the pair is not read, so the call for Gamma lands on the DarkTime3D element and the call for HKeyStone lands on SynchOffset3D, and every later setting is off by two elements. In the opposite case, the 3D reads consume the Gamma and HKeyStone elements.

The file itself shows whether the pair is there, so I look at the Name of the current Parameter element. If it is DarkTime3D, both elements are consumed, and they are assigned only when the target is a 3D projector. In the first example Gamma then receives its own value and the two 3D values are dropped. If a non-3D file goes to a 3D unit, the pair is not read and the unit keeps its current DarkTime3D and SyncOffset3D. The name comparison ignores case, which probably matches how the parameter readers compare names.

I considered requiring the saved Model to match instead. That would lean on the 3D flag following from the model, which would still have to be checked, and it would refuse transfers that the caller has explicitly asked for. Looking at the file also helps an ordinary restore when the flag differs from the one at save time. When the flag agrees, the same elements are read in the same order as before. The file layout does not change, so existing backups remain usable.

Tests should pin down that the one-argument call still leaves a projector with another MAC untouched, and that the new form applies the same file. They should also cover the four combinations of 3D and non-3D for file and target, checking Gamma and BlankingRight each time, since any shift in the sequence shows up in the settings that follow the pair.

@@ -4,9 +4,10 @@
  * element with model, serial and MAC attributes, followed by one childless Parameter element per
  * setting, named after its ProjectorCommand. RestoreSettings walks the same structure
  * forward-only, and ReadSettings applies the values only when the Projector element's Mac
- * attribute equals the target projector's MAC. Each Read*Parameter call consumes exactly one
- * Parameter element, so the read sequence must match the write sequence element for element,
- * including the 3D-only pair.
+ * attribute equals the target projector's MAC, unless the caller accepts another projector's
+ * file. Each Read*Parameter call consumes exactly one Parameter element, so the read sequence
+ * must match the write sequence element for element. The 3D-only pair is read whenever the file
+ * holds it, and is applied only to a 3D projector.
  */
 using System;
 using System.Drawing;
@@ -106,6 +107,18 @@
         /// <param name="projector">The projector object to apply settings to</param>
         public void RestoreSettings(Projector projector)
         {
+            RestoreSettings(projector, false);
+        }
+
+        /// <summary>
+        /// Reads and processes XML file containing projector settings, optionally accepting a file
+        /// that was saved from another projector
+        /// </summary>
+        /// <param name="projector">The projector object to apply settings to</param>
+        /// <param name="allowOtherProjector">True to apply the settings even if the MAC in the file
+        /// differs from the projector's; false to skip such a file</param>
+        public void RestoreSettings(Projector projector, bool allowOtherProjector)
+        {
             using (XmlTextReader reader = new XmlTextReader(_fileName))
             {
                 // With no resolver, DTD or external entity references in the file are not fetched.
@@ -120,7 +133,7 @@
                 // Projector element.
                 reader.ReadStartElement(ELEMENT_BACKUP);
 
-                ReadSettings(reader, projector);
+                ReadSettings(reader, projector, allowOtherProjector);
 
                 // Consumes the Backup end tag, which only works if ReadSettings has already
                 // consumed the Projector end tag.
@@ -197,19 +210,20 @@
             writer.WriteEndElement();
         }
 
-        internal void ReadSettings(XmlTextReader reader, Projector projector)
-        {
-            // A Projector element saved from a different projector is passed over whole, end tag
-            // included, so its settings are not applied.
-            if (reader.IsStartElement(ELEMENT_PROJECTOR) && reader.GetAttribute(ATTRIBUTE_PROJ_MAC) != projector.MAC)
+        internal void ReadSettings(XmlTextReader reader, Projector projector, bool allowOtherProjector = false)
+        {
+            // Unless the caller accepts it, a Projector element saved from a different projector is
+            // passed over whole, end tag included, so its settings are not applied. The MAC
+            // comparison is ordinal and case-sensitive.
+            if (!allowOtherProjector && reader.IsStartElement(ELEMENT_PROJECTOR) && reader.GetAttribute(ATTRIBUTE_PROJ_MAC) != projector.MAC)
             {
                 reader.Skip();
                 return;
             }
 
-            // IsStartElement first moves to content and checks the element name; the MAC
-            // comparison is ordinal and case-sensitive.
-            if (reader.IsStartElement(ELEMENT_PROJECTOR) && reader.GetAttribute(ATTRIBUTE_PROJ_MAC) == projector.MAC)
+            // IsStartElement first moves to content and checks the element name; a Projector
+            // element that gets this far has been accepted.
+            if (reader.IsStartElement(ELEMENT_PROJECTOR))
             {
                 // Steps from the Projector start tag onto the first Parameter element.
                 reader.Read();
@@ -221,12 +235,19 @@
                 projector.LampMode = (LampMode)ReadEnumParameter(reader, ProjectorCommand.LampMode, typeof(LampMode));
                 projector.LampPower = ReadIntParameter(reader, ProjectorCommand.LampPower);
 
-                // The element sequence only lines up when this flag has the same value the saved
-                // projector had.
-                if (projector.Is3DProjector)
+                // The pair is in the file only when the saved projector was a 3D one, so the file
+                // decides whether it is read and the target decides whether it is applied.
+                if (reader.IsStartElement(ELEMENT_PARAMETER) &&
+                    String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), ProjectorCommand.DarkTime3D.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    projector.DarkTime3D = (DarkTime3D)ReadEnumParameter(reader, ProjectorCommand.DarkTime3D, typeof(DarkTime3D));
-                    projector.SyncOffset3D = ReadIntParameter(reader, ProjectorCommand.SynchOffset3D);
+                    DarkTime3D darkTime = (DarkTime3D)ReadEnumParameter(reader, ProjectorCommand.DarkTime3D, typeof(DarkTime3D));
+                    int syncOffset = ReadIntParameter(reader, ProjectorCommand.SynchOffset3D);
+
+                    if (projector.Is3DProjector)
+                    {
+                        projector.DarkTime3D = darkTime;
+                        projector.SyncOffset3D = syncOffset;
+                    }
                 }
 
                 projector.Gamma = ReadIntParameter(reader, ProjectorCommand.Gamma);
